Loading invoices does more work than it should on the two stamp columns: each one reads the invoice's stamp repeatedly and takes dates apart only to rebuild them. Make these columns cheaper to set, since this runs for every row, with exactly the same resulting stamps.

SetField runs once per column, so whatever the OIDSTMP and OITSTMP cases cost is paid again on every invoice that carries them. Today each case reads invoice.DateTimeStamp three times through the interface, once per component it wants to keep, and then passes six separate numbers to the DateTime constructor. Year, Month and Day are the expensive ones: each is worked out from the tick count by calendar arithmetic, and the constructor then turns all three back into ticks. None of that is needed, because a DateTime is already a day boundary plus a time of day.

I want both cases to go through one small private helper that takes the date from one value and the time from another and joins them in ticks. Each case then reads the held stamp once. Simply copying the stamp into a local would save the repeated reads but keep the round trip through the calendar, which is the larger share of the arithmetic. Merging the two cases into one is not an option either, since each column arrives in its own call and must keep the other's half.

Two details of the six-argument constructor have to survive. It drops everything below a whole second, so the helper subtracts the remainder of the time ticks modulo TimeSpan.TicksPerSecond. It also yields a value whose Kind is Unspecified; adding a TimeSpan to datePart.Date would carry over the Kind of the input, so I build the result from a raw tick count, which gives Unspecified as well. The comment that credits the constructor with dropping milliseconds has to change too, as that is now the helper's doing.

Take a held stamp of 2024-03-01 00:00:00 and an OITSTMP value of 1900-01-01 14:30:05.250. The present lines give 2024-03-01 14:30:05. The new ones take 522052500000 time ticks, subtract the 2500000 left over, and reach the same 2024-03-01 14:30:05. If OIDSTMP then arrives as 2024-05-01 09:00:00, both give 2024-05-01 14:30:05. A test should pin those two results, the opposite order of the columns, the lost fraction, and an Unspecified Kind when the input is Utc. The casts stay as they are, so a wrongly typed value fails just as before.

@@ -281,22 +281,33 @@
 						// minute and second already held.
 						DateTime dateValue = (DateTime)value;
 						// Each of the two stamp cases keeps the other's half, so they give the
-						// same result in either order. Milliseconds are dropped, because this
-						// constructor takes only year through second.
-						invoice.DateTimeStamp = new DateTime(dateValue.Year, dateValue.Month, dateValue.Day, invoice.DateTimeStamp.Hour, invoice.DateTimeStamp.Minute, invoice.DateTimeStamp.Second);
+						// same result in either order. CombineStamp drops any fraction of a
+						// second.
+						invoice.DateTimeStamp = CombineStamp(dateValue, invoice.DateTimeStamp);
 						break;
 					case "OITSTMP":
 						DateTime timeValue = (DateTime)value;
 						// If the stamp holds day D at 00:00:00 and timeValue carries 14:30:05 on
 						// any day, the result is day D at 14:30:05; the day part of timeValue is
 						// discarded.
-						invoice.DateTimeStamp = new DateTime(invoice.DateTimeStamp.Year, invoice.DateTimeStamp.Month, invoice.DateTimeStamp.Day, timeValue.Hour, timeValue.Minute, timeValue.Second);
+						invoice.DateTimeStamp = CombineStamp(invoice.DateTimeStamp, timeValue);
 						break;
 					// Unknown column names fall through here and leave the invoice unchanged.
 					default:
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Joins the calendar date of one value to the time of day of another, cut to the whole
+		/// second. Working in ticks avoids splitting both values into calendar parts for every
+		/// row loaded. The result has Kind Unspecified, whatever Kind the arguments carry.
+		/// </summary>
+		private static DateTime CombineStamp(DateTime datePart, DateTime timePart)
+		{
+			long timeTicks = timePart.TimeOfDay.Ticks;
+			return new DateTime(datePart.Date.Ticks + timeTicks - timeTicks % TimeSpan.TicksPerSecond);
 		}
 
 		/// <summary>
